When the mail award popup fills its list, it always selects the first award. If that award is of a type the address button has no panel for, the button does nothing, even though a claimable award sits further down. Filling the list again for the same contest and rank also throws away the player's choice. The popup should start on the first award the address button can act on, or on the first award if there is none. A refill for the same contest and rank should keep the player's selected award where it is still present.

The end of updateAwardPanel decides what the player sees selected. Whenever the list has any entries, it takes child 0 of the grid and calls OnClickItem on it. Nothing about the award is looked at, and nothing about an earlier selection is remembered.

That choice matters because OnClickAddressButton works from the selection. It looks for the first child whose bSelected is true and then switches on the award type. Type 0 opens the goods panel, 1 the recharge panel and 3 the money panel, while type 2 and any other value open nothing. A popup that starts on a type 2 award therefore starts with a button that appears dead.

Take a list whose award types are 2 and then 0. Under the present lines child 0 is clicked, so the selected award has type 2 and pressing the address button has no visible effect. The player has to guess that tapping the second entry first makes the button work. With the new rule index 1 is chosen, and the same press opens the goods panel straight away.

The second half of the need comes from refilling. The method clears the grid first so that repeated calls do not stack entries, so it is plainly meant to be called more than once. Every such call goes back to child 0. MailShowPanel creates a popup, sets contest and rank and fills it once, so that path only meets the first half; but once the starting choice is deliberate, a refill that jumps away from the player's own choice would be more jarring than before.

I consider leaving the selection alone and making the address button skip forward to a claimable award when the selected one has no panel. I reject that, because the button would then act on an award other than the highlighted one, and these panels carry a specific award, contest id and rank. Moving the initial selection keeps the highlight and the action in agreement.

I also consider sorting claimable awards to the front. That would leave the click on child 0 valid, but it changes the order the caller supplies, which may well follow the order in the mail. Choosing an index and leaving the list as it comes is the smaller intervention.

The rule lives in findIndexToSelect, which returns a position in the incoming list. It tries the previously selected award first, then the first award for which hasClaimPanel is true, then 0. A list of types 2 and 2 therefore still selects its first entry, and any first fill that begins with type 0, 1 or 3 gets the same selection it gets today.

Recognising the previous award needs two attempts. If the caller passes the same Award objects again, items.IndexOf finds the selected one even when it has moved. If the list comes from a fresh load, the objects are probably new, so I fall back on the same position holding the same awardtype. For types 0, 0, 3 with the third selected, a refill with new objects selects index 0 today and index 2 under the new rule.

The fallback is a heuristic, and I accept its limits. If the selected award disappears and a neighbour of the same type slides into its position, that neighbour becomes selected. I prefer this to comparing more of the award, since awardtype is the only member these lines rely on. If the type at that position differs, or the list is now shorter than the old position, the ordinary starting rule applies.

Position and type mean nothing across different contests, so the memory must be limited. The keepSelection flag becomes true after a successful fill, and setContestAndRank turns it off when either value really changes. Calling the setter again with the same two values leaves it on. The flag also means the first fill never inspects whatever children the grid has beforehand; that matters because the scan assumes that every child carries an AwardItemScript.

Timing inside updateAwardPanel needs care. The selection is read before removeAllChild runs, because afterwards the old children may be gone. I hold the Award itself and its index, not the item script, so nothing depends on a destroyed component later in the method.

Whether removeAllChild destroys at once or at the end of the frame still has to be checked. If it is deferred, old children sit in front of the new ones during the call and child 0 is a doomed one. Taking childCount right after the removal and adding it to the chosen index handles both cases: it is 0 when removal is immediate, and it skips the leftovers otherwise.

The search for the selected child is now needed in two places, so it moves into findSelectedIndex, and OnClickAddressButton uses it. The button still takes the first child with bSelected true and still does nothing when there is none. The set of types with a panel now exists both in the switch and in hasClaimPanel, so I leave a comment at the default case and another on the helper, because a new panel type has to appear in both. Entries that are null in the list are passed over when looking for a claimable award, so the new search does not fail on them itself.

A test should pin down the selected index for several fills: types 2 and 0 give 1, types 2 and 2 give 0, and types 0 and 2 give 0. It should then select a later entry and refill with the same objects reordered, with new objects of the same types, and after a change of contest id, expecting the selection to follow the award, to hold its position, and to start afresh. An empty list must still click nothing, and a following non-empty fill must use the starting rule. Finally, it is worth checking that OnClickItem on a child other than the first leaves exactly that one selected; it probably does, since that is what a tap by the player appears to rely on.

@@ -1,7 +1,9 @@
 /*
  * An award-detail popup opened from mail. The caller creates it, then supplies the base root,
  * contest id and rank, and the exchangeable amount. updateAwardPanel rebuilds the grid with one
- * AwardItem child per award and triggers the first child's click handler. The exchange button
+ * AwardItem child per award and triggers the click handler of one of them: the award that was
+ * already selected when the list is filled again for the same contest and rank, otherwise the
+ * first award the address button has a panel for, otherwise the first award. The exchange button
  * opens a money-exchange panel under this popup, passing on the stored values. The address button
  * finds the first selected grid item and opens a panel by its award type under the base root.
  * setBaseRoot and setContestAndRank must therefore be called before either button is used.
@@ -23,6 +25,11 @@
     private long exchangeMoney;
     private long context_id;
     private int rank_id;
+    /// <summary>
+    /// True once the grid has been filled for the stored contest and rank, so that the next fill
+    /// keeps the selected award.
+    /// </summary>
+    private bool keepSelection = false;
 
     public void setBaseRoot(GameObject baseroot)
     {
@@ -79,6 +86,11 @@
 	
     public void setContestAndRank(long contextId, int rankId) 
     {
+	    // Another contest or rank has other awards, so the old selection must not carry over.
+	    if (context_id != contextId || rank_id != rankId)
+	    {
+	        keepSelection = false;
+	    }
 	    context_id = contextId;
 	    rank_id = rankId;
     }
@@ -96,12 +108,27 @@
 	    }
     }
 
+    /// <summary>
+    /// Rebuilds the grid from items and selects one award. A refill for the same contest and rank
+    /// keeps the selected award if it is still there; otherwise the first award that the address
+    /// button has a panel for is selected, or the first award when there is none.
+    /// </summary>
     public void updateAwardPanel(System.Collections.ArrayList items)
     {
         UIGrid grid = this.GridTransform.GetComponent<UIGrid>();
+        // The selection has to be read before the old children are removed.
+        int previousIndex = keepSelection ? findSelectedIndex() : -1;
+        Award previousAward = null;
+        if (previousIndex >= 0)
+        {
+            previousAward = this.GridTransform.GetChild(previousIndex).GetComponent<AwardItemScript>().item;
+        }
+
         // Removes previous items so repeated calls do not stack entries. The loop stops at the
         // first failed prefab load.
         UIUtils.removeAllChild(grid.gameObject);
+        // Children still waiting to be destroyed come before the new ones.
+        int firstNewChild = this.GridTransform.childCount;
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -130,14 +157,70 @@
                 Debug.LogError("dialog == null");
             }
         }
-        // Lays the new children out at once, then calls the first child's click handler when any
-        // item was added.
+        // Lays the new children out at once, then calls the click handler of the award to select
+        // when any item was added.
         grid.repositionNow = true;
         grid.Reposition();
         if (items.Count > 0)
         {
-            this.GridTransform.GetChild(0).GetComponent<AwardItemScript>().OnClickItem();
-        }
+            int index = findIndexToSelect(items, previousAward, previousIndex);
+            this.GridTransform.GetChild(firstNewChild + index).GetComponent<AwardItemScript>().OnClickItem();
+            keepSelection = true;
+        }
+    }
+
+    /// <summary>
+    /// Index in items of the award to select after a fill. previousAward is null when there is no
+    /// earlier selection to keep.
+    /// </summary>
+    private int findIndexToSelect(System.Collections.ArrayList items, Award previousAward, int previousIndex)
+    {
+        if (null != previousAward)
+        {
+            // The same object may have moved within the list.
+            int movedIndex = items.IndexOf(previousAward);
+            if (movedIndex >= 0)
+            {
+                return movedIndex;
+            }
+
+            // A reloaded list holds new objects, so the same type at the same position counts as
+            // the same award.
+            if (previousIndex < items.Count && null != items[previousIndex])
+            {
+                Award candidate = (Award)items[previousIndex];
+                if (candidate.awardtype == previousAward.awardtype)
+                {
+                    return previousIndex;
+                }
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (null != items[i] && hasClaimPanel((Award)items[i]))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Child index of the first grid item whose bSelected is true, or -1 when none is selected.
+    /// </summary>
+    private int findSelectedIndex()
+    {
+        int count = GridTransform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            AwardItemScript itemScript = GridTransform.GetChild(i).GetComponent<AwardItemScript>();
+            if (itemScript.bSelected)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	
@@ -161,20 +244,12 @@
 
     public void OnClickAddressButton() {
         
-        int count = GridTransform.childCount;
         AwardItemScript tmpItem = null;
         // The first child whose bSelected is true is used; when none is selected, nothing happens.
-        for (int i = 0; i < count; i++) 
-        {
-            GameObject child = GridTransform.GetChild(i).gameObject;
-            if (null != child)
-            {
-                AwardItemScript itemScript = child.GetComponent<AwardItemScript>();
-                if (itemScript.bSelected) {
-                    tmpItem = itemScript;
-                    break;
-                }
-            }
+        int selectedIndex = findSelectedIndex();
+        if (selectedIndex >= 0)
+        {
+            tmpItem = GridTransform.GetChild(selectedIndex).GetComponent<AwardItemScript>();
         }
 	    if (null != tmpItem) {
 	        // Type 0 opens the goods panel, 1 the recharge panel and 3 the money panel, each under
@@ -209,9 +284,26 @@
 		        }
 		            break;
 		        default:
+		            // A type that gets a panel here must be listed in hasClaimPanel too.
 		            break;
 	        }
 	    }
     }
 
+    /// <summary>
+    /// Whether OnClickAddressButton opens a panel for this award. Must match the types handled
+    /// there.
+    /// </summary>
+    private static bool hasClaimPanel(Award item)
+    {
+        switch (item.awardtype) {
+            case 0:
+            case 1:
+            case 3:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
